In ShowHurtNum, the HP, MP and critical cases each spell out the same label-plus-signed-number text twice, once for positive values and once for the rest. Any wording or sign change has to be repeated in six places and can easily drift. The rule for the plus sign should be stated once, while every number keeps exactly the text and colour it has today.

The HP, MP and critical cases all build their text the same way: look up a label with LanguageRead.TextById, add a plus sign if num is positive, append num, and colour the result. Each case writes that out as two branches, so there are six almost identical expressions. The only difference within the MP pair and the critical pair is the "+" literal, because both halves use the same colour, BLUE or ORANGE. HP is the one case where the sign also picks the colour, RED3 above zero and RED1 below.

What makes this awkward is that the branches mix two questions: whether a number is shown at all, and how it is signed. HP and MP skip zero through an else if on num < 0, whereas the critical case uses a plain else and so does show zero. That difference is deliberate, and the comment above the switch describes it, but it is hard to spot among the repeated concatenations. I want the sign rule in one small static method, SignedNumText, which takes the text id and the number, and I want each case to keep only what is its own.

I considered letting that method do the colouring and the zero check too. The zero check does not belong there, because the critical case would then need an exception. Colour is better left at the case as well, since that is where someone tuning the look of a hurt type will search, and HP needs a choice between two. So HP and MP test num != 0, HP picks its colour with a conditional, and the critical case makes a single unconditional call. Merging MP and HP into one shared case would save little and would hide their different label ids.

Taking HP with 25, the present code gives the battle2041 label followed by "+25" in RED3. In the new code num != 0 holds, the sign is "+", and the colour is again RED3. For HP with -25, the sign is empty and the number supplies its own minus, so the text ends in "-25" in RED1 as before. A critical hit of 0 goes through the else today and ends in "0" in ORANGE; the new call gives the same, since 0 is not greater than 0. MP with 0 assigns nothing to showText in either form, and no label lookup happens.

XActor passes data.type and data.value straight into ShowHurtNum, and the signature stays as it is, so nothing changes for it. The critical case must still set needOpenTween after its text is built, and that line is unaffected. The comment about zero and the plus sign remains accurate. A test should pin 25, 0 and -25 for each of the three types, checking text and colour together, with zero mattering most because that is where the critical case departs from the other two.

@@ -48,6 +48,14 @@
         }
     }
 
+    // Label followed by the number. Only positive numbers need a sign added, negative ones bring
+    // their own minus.
+    static string SignedNumText(string textId, int num)
+    {
+        string sign = num > 0 ? "+" : string.Empty;
+        return LanguageRead.TextById(textId) + sign + num;
+    }
+
     public void ShowHurtNum(XActor actor, HurtType type, int num)
     {
         // Start and end points are the chest bone position plus the actor's local position, each
@@ -69,34 +77,19 @@
         switch (type)
         {
             case HurtType.HP:
-                if (num > 0)
+                if (num != 0)
                 {
-                    showText = ColorUtil.SetTextColor(LanguageRead.TextById("battle2041") + "+" + num, R2Color.RED3);
-                }
-                else if (num < 0)
-                {
-                    showText = ColorUtil.SetTextColor(LanguageRead.TextById("battle2041") + num, R2Color.RED1);
+                    showText = ColorUtil.SetTextColor(SignedNumText("battle2041", num), num > 0 ? R2Color.RED3 : R2Color.RED1);
                 }
                 break;
             case HurtType.MP:
-                if (num > 0)
+                if (num != 0)
                 {
-                    showText = ColorUtil.SetTextColor(LanguageRead.TextById("battle2042") + "+" + num, R2Color.BLUE);
-                }
-                else if (num < 0)
-                {
-                    showText = ColorUtil.SetTextColor(LanguageRead.TextById("battle2042") + num, R2Color.BLUE);
+                    showText = ColorUtil.SetTextColor(SignedNumText("battle2042", num), R2Color.BLUE);
                 }
                 break;
             case HurtType.Cirt:
-                if (num > 0)
-                {
-                    showText = ColorUtil.SetTextColor(LanguageRead.TextById("battle2041") + "+" + num, R2Color.ORANGE);
-                }
-                else
-                {
-                    showText = ColorUtil.SetTextColor(LanguageRead.TextById("battle2041") + num, R2Color.ORANGE);
-                }
+                showText = ColorUtil.SetTextColor(SignedNumText("battle2041", num), R2Color.ORANGE);
 
                 needOpenTween = true;
                 break;
